On the page for choosing the Erfassungsvariante, the GoBD note and the Funktionsumfang text appear only once the user picks a variant. Comparing variants therefore means really choosing each one, and every choice makes the assistant switch its Stammdaten pages. If a variant is already set when the page loads, it is ticked but its texts are missing.

The texts should describe the variant under the mouse pointer without choosing it. When the pointer leaves, they should return to the chosen variant, or to the page's initial texts if none is chosen. A variant that is already set should be described from the start.

The two labels lblGobd and lblFunktionsumfang are filled in exactly one place, at the end of DetailsCheckedChanged, directly after StammdatenInfo.Typ is set. So the description is tied to the decision: there is no way to read about a variant without also writing its type into the Stammdaten. The comment above the Load handler says what that costs, namely that the assistant switches the Stammdaten pages on every change. Someone who only wants to compare four variants triggers that switch several times.

The second gap has the same root. Neuanlage2ViewLoad sets details.Checked from StammdatenInfo.Typ before it subscribes to CheckedChanged. That order is deliberate, because building the page must not change the type. It also means the handler that fills the labels does not run for a preset variant. The page shows a tick, but the labels keep whatever text they have after InitializeComponent.

I want showing a description to be its own step, separate from choosing. A small method ZeigeBeschreibung takes an AnlageTyp and fills both labels. Choosing calls it with the chosen type, loading calls it with the type already in the Stammdaten, and moving the mouse calls it with the variant under the pointer. None of these calls touches StammdatenInfo.Typ, so the rule in the comment still holds. Subscribing to CheckedChanged earlier would also fill the labels on load, but it would run the assignment to the type during construction, which is exactly what the comment warns against.

For the pointer I listen to MouseEnter and MouseLeave. NeuDetailsControl is probably composed of child controls, and in WinForms a child receives the mouse events instead of its parent, so I attach to the control and recursively to its children. Both events share one handler, which does not trust the sender. It asks pnlVarianten which child lies at the current cursor position and falls back to the chosen type when there is none. That way, crossing from a variant's background to one of its children, or from one variant to the next, gives the right text regardless of the order in which leave and enter arrive. Children that NeuDetailsControl creates only later would be missed, and that still has to be checked.

I considered following keyboard focus too, and decided against it. When the page opens, focus probably lands on the first variant, so a page with Rechnung already set would describe Kasse. A keyboard user still gets the texts by choosing, as today. The choosing path also passes details.Typ explicitly instead of looking at the cursor, so a mouse resting over another variant does not hide the text of the one just picked.

The case with nothing chosen needs care. Once a preview has replaced the label texts, leaving the panel must bring back what stood there before. I do not want to ask InfoDetails about AnlageTyp.None, since so far it is only given the types of the variants on offer. Instead the constructor keeps both label texts right after InitializeComponent, and ZeigeBeschreibung restores them for any type that is not on offer. To decide that, the list of four types moves out of the loop into a static array that the loop and the check share. The order Kasse, Ware, EinnahmenAusgaben, Rechnung is kept.

Take a page that loads with StammdatenInfo.Typ equal to Rechnung. Under the present lines, the fourth control is checked and both labels keep their initial texts. Under the new lines, the call after the loop fills them with Label1 and Funktionsumfang of an InfoDetails for Rechnung, and the type is not assigned. If the type is None instead, the same call writes back the texts the labels already have.

Now take Kasse as the chosen variant and move the pointer over Ware. Today nothing happens, and only choosing Ware shows its texts, with Typ becoming Ware. With the change, the labels describe Ware while Typ stays Kasse and Kasse stays ticked. When the pointer leaves the variants, the Kasse texts return. Clicking Ware still sets Typ to Ware, clears the other ticks and shows the Ware texts.

The generated injection code assigns StammdatenInfo, and that property keeps its name and type. A test should pin three things: loading with a preset type fills both labels without assigning the type, a pointer preview leaves StammdatenInfo.Typ alone, and leaving with nothing chosen restores the initial texts. The pointer cases depend on the real cursor position, so they are probably easiest to check by hand.

@@ -19,12 +19,21 @@
 	[SmartPart("Torderel.SolvaVel.Presentation.NeuanlageView")]
 	public partial class Neuanlage2View : UserControl
 	{
+		// Die angebotenen Varianten in der Reihenfolge ihrer Anzeige.
+		private static readonly AnlageTyp[] Varianten = { AnlageTyp.Kasse, AnlageTyp.Ware, AnlageTyp.EinnahmenAusgaben, AnlageTyp.Rechnung };
+
 		private readonly UIWorkItem workItem;
+
+		// Die anfänglichen Texte der Seite, sie gelten, solange keine Variante gewählt ist.
+		private readonly string gobdOhneAuswahl;
+		private readonly string funktionsumfangOhneAuswahl;
 
 		public Neuanlage2View([ServiceDependency] UIWorkItem workItem, [ServiceDependency] IPresentationManager presentationManager)
 		{
 			this.workItem = workItem;
 			InitializeComponent();
+			gobdOhneAuswahl = lblGobd.Text;
+			funktionsumfangOhneAuswahl = lblFunktionsumfang.Text;
 		}
 
 		/// <summary>
@@ -55,14 +64,16 @@
 		// der Assistent schaltet bei jeder Änderung die Stammdatenseiten um, die es beim Aufbau noch nicht gibt.
 		private void Neuanlage2ViewLoad(object sender, EventArgs e)
 		{
-			foreach (AnlageTyp typ in new[] { AnlageTyp.Kasse, AnlageTyp.Ware, AnlageTyp.EinnahmenAusgaben, AnlageTyp.Rechnung })
+			foreach (AnlageTyp typ in Varianten)
 			{
 				var details = workItem.Items.AddNew<NeuDetailsControl>();
 				details.Typ = typ;
 				details.Checked = StammdatenInfo.Typ == typ;
 				details.CheckedChanged += DetailsCheckedChanged;
+				MausVerfolgen(details);
 				pnlVarianten.Controls.Add(details);
 			}
+			ZeigeBeschreibung(StammdatenInfo.Typ);
 		}
 
 		private void DetailsCheckedChanged(object sender, EventArgs e)
@@ -73,7 +84,35 @@
 			foreach (NeuDetailsControl other in pnlVarianten.Controls)
 				other.Checked = other == details;
 			StammdatenInfo.Typ = details.Typ;
-			var info = new InfoDetails(details.Typ);
+			ZeigeBeschreibung(details.Typ);
+		}
+
+		// Über einem Kindelement meldet nur dieses die Maus, daher gehören alle Ebenen dazu.
+		private void MausVerfolgen(Control control)
+		{
+			control.MouseEnter += MausGewechselt;
+			control.MouseLeave += MausGewechselt;
+			foreach (Control child in control.Controls)
+				MausVerfolgen(child);
+		}
+
+		// Beschreibt die Variante unter der Maus, sonst die gewählte; der Typ bleibt dabei unverändert.
+		private void MausGewechselt(object sender, EventArgs e)
+		{
+			var position = pnlVarianten.PointToClient(Cursor.Position);
+			var details = pnlVarianten.GetChildAtPoint(position) as NeuDetailsControl;
+			ZeigeBeschreibung(details != null ? details.Typ : StammdatenInfo.Typ);
+		}
+
+		private void ZeigeBeschreibung(AnlageTyp typ)
+		{
+			if (Array.IndexOf(Varianten, typ) < 0)
+			{
+				lblGobd.Text = gobdOhneAuswahl;
+				lblFunktionsumfang.Text = funktionsumfangOhneAuswahl;
+				return;
+			}
+			var info = new InfoDetails(typ);
 			lblGobd.Text = info.Label1;
 			lblFunktionsumfang.Text = info.Funktionsumfang;
 		}
